The registration tests cover the PSM check window only once, with a corrected colour. Nothing checks that accepting the window untouched prints what it showed, or that the PSM and the final decision can both be printed from one registration window. That single test also answers the window fragilely: if its grid is not as expected, the window stays open unanswered, and if it never opens, the polling outlives the print step. Please cover both missing cases, make such failures surface as ordinary test failures, and check that printing is not allowed before the first save.

The PSM is a document here whose print step stops at a window the user has to answer, and that answer is written straight into the body of one test. A timer ticks every 50 ms, looks for an open PrintPSMForm, stops itself, finds the single grid, overwrites the value beside "Цвет" and clicks the accept button. This works for one scenario, but nothing about it can be used by a second test without copying the whole handler.

The scenario covered is also the less common one. A clerk who finds nothing wrong simply accepts the window, and no test does that. If the values in the grid were printed only after being changed, or if an untouched row were lost on the way to paper, the present test would still pass as far as its colour check is concerned, because it always writes "СЕРЫЙ" first.

The handler has a weakness of its own. It stops the timer before it touches the grid, which is right for answering only once, but everything after that can throw. If the grid holds no row named "Цвет", or two of them, Single raises InvalidOperationException inside the Tick handler. By then the timer is stopped, so nobody clicks the accept button any more. The form is left open, and since PrintPsm probably waits on it modally, the run would stall rather than report the cause.

The opposite failure is quiet in a different way. If PrintPsm returned without opening the form, the tick would keep finding null and returning, and nothing in the test stops or disposes the timer at that point. Application.OpenForms is shared by the whole process, so a leftover timer could in principle answer a form belonging to some later test if messages are still pumped on that thread. The test might still fail on the missing colour, but that says little about the real reason.

So I move the answering into one shared step that takes the view model and an action on the grid. Each test then says only what it does with the grid, either reading a value or replacing it, and the polling, stopping and accepting live in one place. The lookup of a row by its first cell goes into a small companion that returns the second cell, because both reading and correcting need it, and it keeps the strict Single so a missing or repeated row is still an error.

Subclassing the window, with a Shown handler attached when a form is handed out, would be an alternative if the PSM form were exposed that way. The existing comment says the form is opened inside PrintPsm, so the test has no form to attach to beforehand. Polling stays the sensible choice, and I keep the 50 ms interval and the stop before the grid is touched. The timer is now created within the print step, on the thread that runs it, and a using block disposes it once PrintPsm returns or throws.

For failures inside the handler I catch the exception, keep it, and close the form without accepting it. Once PrintPsm is back, the kept exception is thrown again through ExceptionDispatchInfo, so its type and original stack survive. Letting it escape from the Tick handler would leave it to the WinForms message loop, which is a poor place for a test failure. Wrapping it in an assertion message would lose the type for no benefit.

Take a grid without a "Цвет" row. Under the present lines the timer stops, Single throws in the handler, and the form never gets its click. Under the new lines the same InvalidOperationException is captured, the form is closed, and the exception comes out of the print step inside the test. If no form appears at all, the flag recording that it was answered is still false when PrintPsm returns, and the test fails saying that the PSM check window did not open.

The corrected case keeps its meaning. For work number ПС2021 the colour cell still becomes "СЕРЫЙ", the form is still accepted, and the four checks on the printed text stay as they are, including "Мощность двигателя, кВт (л. с.): 60,00", which follows from the engine power of 60 set by the shared registration step. Only the way the window is answered moves out of the test body.

The new untouched case registers ПБ2021, remembers the colour the window shows, and accepts it. It then expects the same work number, power and dimensions as printed text, plus the label "Цвет: " followed by whatever was remembered. I take the colour from the grid instead of writing a literal because it comes from whatever FillNewCar puts in, and repeating that value here would tie the test to a detail of another helper. The limit is that an empty colour would make this last check nearly vacuous, so it still has to be checked that FillNewCar sets one.

The second new case prints twice from one window: the PSM with a corrected colour, then the final decision. It registers ДВ2021 and expects exactly two outputs. Each existing registration test shown around these lines expects a single document, so a second print that was swallowed, or that depended on state left by the first, would go unnoticed. I tell the two apart by "Решение: Зарегистрировать" and do not rely on the order in which the captured outputs come back, since that order is not something this test is about.

The shared registration step gets one sharper check. Its comment already states that printing is allowed only after the first save succeeds, yet nothing verifies the "only after" half. Asserting that AllowPrint is false once the car is filled in and before SaveAndExitCommand runs pins that down for every registration test at once. A view model that allowed printing from the start would satisfy a check made after the save and fail this one. The nearby comment about the engine power also has to speak of several PSM tests instead of one.

Work numbers need some care, because these tests write shared rows. I give each new case its own number, and the owner's car gets the "ВЛ" prefix in the shared step, so the new registrations do not collide with the ones beside them. Whether another test class already uses the same numbers is worth a quick search.

I deliberately leave out one more case: closing the check window without accepting it. It is tempting, since the failure path now does exactly that, but what the program should print then, if anything, is not settled by anything in these tests. Asserting an empty result would be inventing a requirement. The two cases I add rest on behaviour the present tests already imply, namely that the window's values reach the PSM and that a saved registration may be printed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -111,8 +112,10 @@
                 // printing has run.
                 viewModel.ExecutionFinished += x => saved = x;
                 CarOperationTests.FillNewCar(viewModel, workNumber);
-                // This power is what the PSM test expects as "60,00".
+                // This power is what the PSM tests expect as "60,00".
                 viewModel.EnginePowerKW = 60;
+                // A car that is filled in but not saved yet has nothing to print.
+                Assert.False(viewModel.AllowPrint, "Printing is allowed before the first save.");
                 viewModel.SaveAndExitCommand.Execute(null);
                 // Printing is allowed only after the first save succeeds; the window's messages
                 // explain a failure.
@@ -124,6 +127,54 @@
             return files;
         }
 
+        /// <summary>
+        /// The value cell of a row in the grid of the PSM check window; Single throws unless
+        /// exactly one row has the given name in its first cell.
+        /// </summary>
+        private static DataGridViewCell PsmCell(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(x => (string)x.Cells[0].Value == name).Cells[1];
+        }
+
+        /// <summary>
+        /// Prints the PSM and accepts its check window after the given step has read or corrected
+        /// the grid. Fails when the window never opens or when the step throws.
+        /// </summary>
+        private static void PrintPsm(CarRegistrationOperationEditViewModel viewModel, Action<DataGridView> check)
+        {
+            var answered = false;
+            ExceptionDispatchInfo failure = null;
+            // The PSM check form is opened inside PrintPsm, so a 50 ms timer polls the open forms
+            // to find and answer it. Disposing the timer ends the polling with the print.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.OfType<PrintPSMForm>().FirstOrDefault();
+                    if (form == null) return;
+                    // Stopped at once so the grid is checked and accepted only one time.
+                    timer.Stop();
+                    answered = true;
+                    try
+                    {
+                        check(form.Controls.OfType<DataGridView>().Single());
+                        form.AcceptButton.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown again below: here it would only reach the message loop and leave
+                        // the form open.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                viewModel.PrintPsm();
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(answered, "The PSM check window did not open.");
+        }
+
         [Fact]
         public void Registration_PrintsTheSvrWithTheParametersPicked()
         {
@@ -150,28 +201,8 @@
         [Fact]
         public void Registration_PrintsThePsmAsCorrectedInItsCheckWindow()
         {
-            // The PSM check form is opened inside PrintPsm, so a 50 ms timer polls the open forms
-            // to find and answer it.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<PrintPSMForm>().FirstOrDefault();
-                if (form == null) return;
-                // Stopped at once so the grid is edited and accepted only one time.
-                timer.Stop();
-                var grid = form.Controls.OfType<DataGridView>().Single();
-                // Single throws unless exactly one row has "Цвет" in its first cell; the value in
-                // its second cell is replaced.
-                grid.Rows.Cast<DataGridViewRow>().Single(x => (string)x.Cells[0].Value == "Цвет").Cells[1].Value = "СЕРЫЙ";
-                form.AcceptButton.PerformClick();
-            };
-            var psm = Assert.Single(RegisterAndPrint<RegistrationWindow>("ПС2021", x =>
-            {
-                // Started just before PrintPsm so the polling is already running when the form
-                // opens.
-                timer.Start();
-                x.PrintPsm();
-            }));
+            var psm = Assert.Single(RegisterAndPrint<RegistrationWindow>("ПС2021",
+                x => PrintPsm(x, grid => PsmCell(grid, "Цвет").Value = "СЕРЫЙ")));
             Assert.Contains("Заводской номер машины (рамы): ПС2021", psm);
             Assert.Contains("Мощность двигателя, кВт (л. с.): 60,00", psm);
             Assert.Contains("Габаритные размеры, мм: 4120x1970x2800", psm);
@@ -179,11 +210,41 @@
         }
 
         [Fact]
+        public void Registration_PrintsThePsmAsShownWhenItsCheckWindowIsAcceptedUnchanged()
+        {
+            // Read from the grid, so the test does not repeat the colour FillNewCar gives the car.
+            string shown = null;
+            var psm = Assert.Single(RegisterAndPrint<RegistrationWindow>("ПБ2021",
+                x => PrintPsm(x, grid => shown = Convert.ToString(PsmCell(grid, "Цвет").Value))));
+            Assert.Contains("Заводской номер машины (рамы): ПБ2021", psm);
+            Assert.Contains("Мощность двигателя, кВт (л. с.): 60,00", psm);
+            Assert.Contains("Габаритные размеры, мм: 4120x1970x2800", psm);
+            Assert.Contains("Цвет: " + shown, psm);
+        }
+
+        [Fact]
         public void Registration_PrintsTheFinalDecision()
         {
             var final = Assert.Single(RegisterAndPrint<RegistrationWindow>("ФН2021", x => x.PrintFinal()));
             Assert.Contains("Решение: Зарегистрировать", final);
             Assert.Contains("Свидетельство о регистрации: СА 00", final);
         }
+
+        [Fact]
+        public void Registration_PrintsThePsmAndTheFinalDecisionFromOneWindow()
+        {
+            var files = RegisterAndPrint<RegistrationWindow>("ДВ2021", x =>
+            {
+                PrintPsm(x, grid => PsmCell(grid, "Цвет").Value = "СЕРЫЙ");
+                x.PrintFinal();
+            });
+            Assert.Equal(2, files.Length);
+            // Told apart by the decision line, so the order of the files does not matter.
+            var final = Assert.Single(files, x => x.Contains("Решение: Зарегистрировать"));
+            var psm = Assert.Single(files, x => !x.Contains("Решение: Зарегистрировать"));
+            Assert.Contains("Свидетельство о регистрации: СА 00", final);
+            Assert.Contains("Заводской номер машины (рамы): ДВ2021", psm);
+            Assert.Contains("Цвет: СЕРЫЙ", psm);
+        }
     }
 }
